In simulation or offline mode, saving an edited FluidType or ProductionType can go wrong unnoticed. If the device refuses OutputType but accepts the direct item writes that follow, the refusal is lost. If OutputType is accepted and a direct write is refused, the edited items are not marked hot again. Any refused write should count as a failure and leave the edits pending, so the user can retry.

Both problems come from how the status and the two changed flags travel through the writes. The OutputType status lands in sc2, and a good status immediately sets FluidTypeItemChanged and ProductionTypeItemChanged to false. In simulation or offline mode the user values of FluidType and ProductionType are then written directly, and each of those writes assigns sc2 afresh. After that, only the last status survives, and the flags describe the OutputType write alone, although the restore step relies on both.

Take a simulation session where both items are edited, OutputType returns Bad and the two direct writes return Good. Today sc2 ends up Good, so the restore step is skipped and the rejected code goes unreported. With the first failure kept, sc2 stays Bad and both items are marked hot. Now take OutputType Good, FluidType Good and ProductionType Bad. Today sc2 is Bad and the restore step runs, but both flags are already false, so it marks nothing. With the flags left alone, it marks both edited items.

For the status, I let a direct write replace sc2 only while sc2 is still good. The direct writes are still all attempted in the same order, so what is sent to the device does not change; only the verdict does. Skipping the later writes after a failure would also preserve the status, but it would alter which values reach the simulated device, which nobody needs here. For the flags, clearing them later, after the direct writes, would work too, but it is pointless: the restore step already runs only when sc2 is not good, so a fully accepted save never looks at them. Outside simulation and offline mode the clearing has no effect on that step either, since sc2 is still the OutputType status there. Dropping it is the simplest correct option.

When one direct write is accepted and the other refused, I still mark every edited item rather than only the refused one. OutputType is a single code for the pair, so a retry should treat the edits together, and the existing comment already promises that every edited item comes back. An item that was not edited keeps a false flag and is not marked, even if its user value was written directly. The comments describing when the flags are cleared and which status sc2 holds become false, so they have to follow.

One consequence needs checking: if some offline setup always refuses OutputType, that save now counts as failed where it used to pass. I think that is right, but it is visible to the user. Tests should pin down the two mixed cases above, the case where all three writes succeed and nothing is marked, and a refused FluidType followed by an accepted ProductionType, which today also ends Good. A refused OutputType outside these modes should still mark the edited items as it does now.

@@ -31,9 +31,9 @@
 		{
 			ItemValueCollection hotItems = _DeviceWidget.GetHotItems();
 
-			// These flags record which of the two items were edited. They are cleared after a
-			// successful OutputType write, and on failure they decide which items are marked hot
-			// again.
+			// These flags record which of the two items were edited. They keep their values through
+			// all writes, and when OutputType or a direct item write fails they decide which items
+			// are marked hot again.
 			bool FluidTypeItemChanged = false;
 			bool ProductionTypeItemChanged = false;
 
@@ -267,12 +267,6 @@
 					// The derived code goes out in a single write. When neither item is hot, sc2
 					// is treated as Good, so only the batch write can fail.
 					sc2 = Device.Write("OutputType", OuputType);
-
-					if (StatusCode.IsGood(sc2))
-					{
-						FluidTypeItemChanged = false;
-						ProductionTypeItemChanged = false;
-					}
 				}
 				else
 				{
@@ -291,24 +285,31 @@
 				if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
 				{
 					// In these modes the user values of the two items are also written directly.
-					// sc2 then holds the status of the last of these writes instead of the
-					// OutputType status.
+					// Every write is attempted, and sc2 keeps the first failure among them and the
+					// OutputType write, so a later success cannot hide it.
 					if (fluidTypeItem != null && fluidTypeItem.UserValue != null)
 					{
-						sc2 = Device.Write("FluidType", fluidTypeItem.UserValue);
+						StatusCode fluidTypeSC = Device.Write("FluidType", fluidTypeItem.UserValue);
+						if (StatusCode.IsGood(sc2))
+						{
+							sc2 = fluidTypeSC;
+						}
 					}
 					if (productionTypeItem != null && productionTypeItem.UserValue != null)
 					{
-						sc2 = Device.Write("ProductionType", productionTypeItem.UserValue);
+						StatusCode productionTypeSC = Device.Write("ProductionType", productionTypeItem.UserValue);
+						if (StatusCode.IsGood(sc2))
+						{
+							sc2 = productionTypeSC;
+						}
 					}
 				}
 				// END simMode
 
 				if (!(StatusCode.IsGood(sc2)))
 				{
-					// The flags were cleared only after OutputType was accepted, so a rejected
-					// OutputType write leaves both flags as detected and every edited item is
-					// marked hot again.
+					// OutputType or one of the direct writes was rejected. The flags still hold
+					// what was detected at the start, so every edited item is marked hot again.
 					if (FluidTypeItemChanged)
 					{
 						_DeviceWidget.SetHotItem("FluidType");
